When the no-channel screen is open and the user has moved to the cancel button, a change of the app's orientation puts focus back on the scan button. The user only turned the screen, yet the next press of the select key starts a channel search instead of cancelling.

After an orientation change, focus should return to whichever of the two buttons had it last. Opening the screen in the normal way must still start on the scan button, and once the view is disposed it must stop reacting to focus as well.

The handler for AppOrientationChanged does nothing of its own beyond logging: it calls Show, the same method used to open the screen. Show ends by handing noChannelLayout.ScanButton to SetCurrentFocusView, whatever was focused before. For a first opening that is a sensible default. For a rotation it discards a choice the user has already made, because the two situations share one path and nothing records which button was in use.

The consequence matters more here than on a screen with harmless buttons. The class description says that both buttons end by sending AppMinimalize, but the scan button launches the channel search app first. Somebody who has moved to cancel, turns the screen and presses select gets the search app they were about to decline. So I want the rotation path to carry the user's position across the rebuild, while opening the screen keeps its present starting point.

The first approach I consider is asking the focus manager for the current view inside AppOrientationChanged and comparing it with the cancel button. It is short, but it depends on the old button still holding focus when this handler runs. The main layout probably rebuilds itself on the same orientation change, and if it does so first, the old button may already have lost focus and the answer would be useless. Remembering the position as the user moves avoids that dependency on handler order.

Subscribing to focus events on each button would also let me remember it, but the buttons belong to a layout that is fetched again on every build. I would have to detach from the old pair each time, possibly after those views have been destroyed. The focus manager has a single FocusChanged event that outlives any layout. One subscription in the constructor and one removal in Dispose match the way this class already treats its three EventManager handlers, so I prefer that.

The handler has to be selective, since that event covers every focus move in the app. It compares NextView by reference with the cancel and scan buttons of the current layout and sets a boolean only when one of them matches. Any other view leaves the boolean alone. So does a null NextView, which is what I expect when focus is cleared; that is exactly the case in which the last choice should survive. Before the first build the layout field is null, and the handler returns at once.

The rebuild itself moves into a private method that takes the wanted button as a bool parameter. Show passes false, and the orientation handler passes the remembered value. I pass it as an argument instead of reading the field at the end because the build hides the category and favorite panels just before focus is set, and hiding a panel could conceivably move focus along the way. The value captured on entry is the user's choice, whatever happens in between. Show also resets the field, so an old cancel position cannot leak from an earlier opening into a later rotation.

Take a user who opens the screen, moves to cancel and rotates. Under the present lines the sequence is focus on ScanButton, then CancelButton, then ScanButton again after the rotation. Under the new lines the move to CancelButton sets the boolean to true, the orientation handler passes true, and focus lands on the CancelButton of the layout just fetched. Setting that focus raises the event again with the new cancel button, so the boolean stays true and a second rotation behaves the same way.

Now take a user who opens the screen and rotates without moving. The boolean is false, the handler passes false, and ScanButton receives focus just as it does now. The same holds if the user visits cancel and goes back to scan before rotating, because the move back clears the boolean. An orientation change that arrives before Show has ever run also still builds the view with the scan button focused. Show keeps its name, its signature and its starting focus, so its callers need no adjustment.

Some existing comments would become false and have to follow. The class description counts three handlers removed by Dispose, the constructor comment says the rotation goes through Show, and the comment above the focus call promises the scan button on every build. The summary on Dispose speaks only of events with user data, so it should mention the focus handler too. One assumption still has to be checked on a device: that the focus manager reports the cancel button itself as NextView and not some child inside it. That is probably so, given that the scan button is focused directly.

Tests should pin four things: cancel focused and then an orientation change leaves the new cancel button focused; scan focused and then an orientation change leaves scan focused; Show called after cancel was focused starts on scan, and a rotation straight afterwards stays on scan; and after Dispose, focus moves no longer reach the view. A case with focus cleared between the move to cancel and the orientation change is worth adding, since it separates remembering the position from merely querying it.

@@ -1,9 +1,10 @@
 /*
  * Shows the screen for when there are no channels inside the main layout, and handles its two
- * buttons through the shared EventManager. The constructor subscribes three handlers and Dispose
- * removes the same three, so callbacks keep arriving until Dispose runs. Show takes the no-channel
- * layout from the main layout, fills its texts, hides the category and favorite panels and focuses
- * the scan button. Both buttons end by sending AppMinimalize; the scan button first launches the
+ * buttons through the shared EventManager. The constructor subscribes three handlers there and one
+ * on the focus manager, and Dispose removes all four, so callbacks keep arriving until Dispose runs.
+ * Show takes the no-channel layout from the main layout, fills its texts, hides the category and
+ * favorite panels and focuses the scan button. An orientation change does the same, but focuses the
+ * button that had focus last. Both buttons end by sending AppMinimalize; the scan button first launches the
  * channel search app.
  */
 using Tizen.NUI.BaseComponents;
@@ -17,12 +18,18 @@
     public class NoChannelView
     {
         private NoChannelLayout noChannelLayout = null;
+
+        // True when, of the two buttons, the cancel button was the last to receive focus.
+        private bool cancelButtonFocusedLast = false;
+
         public NoChannelView()
         {
             Logger.Debug();
 
-            // A change of the app's orientation rebuilds the whole view through Show, so the texts and focus
-            // are set again each time.
+            Tizen.NUI.FocusManager.Instance.FocusChanged += ViewFocusChanged;
+
+            // A change of the app's orientation rebuilds the whole view, so the texts are set again each
+            // time and focus returns to the button that had it last.
             EventManager.Instance.RegisterEvent(
                             Common.Event.AppOrientationChanged, AppOrientationChanged, null);
 
@@ -37,11 +44,13 @@
 
         /// <summary>
         /// Passes the same event, handler and user data as each registration in the constructor, so
-        /// that exactly those subscriptions are removed.
+        /// that exactly those subscriptions are removed. The focus handler is removed as well.
         /// </summary>
         internal void Dispose()
         {
             Logger.Debug();
+            Tizen.NUI.FocusManager.Instance.FocusChanged -= ViewFocusChanged;
+
             EventManager.Instance.UnregisterEvent(
                                        Common.Event.AppOrientationChanged,
                                        AppOrientationChanged, null);
@@ -58,9 +67,38 @@
         private void AppOrientationChanged(object eventData, object userData)
         {
             Logger.Debug();
-            Show();
+            BuildView(cancelButtonFocusedLast);
         }
+
+        /// <summary>
+        /// Remembers which of the two buttons received focus last. Moves to any other view, or to
+        /// none, leave the remembered button as it is.
+        /// </summary>
+        private void ViewFocusChanged(object sender, Tizen.NUI.FocusManager.FocusChangedEventArgs e)
+        {
+            if (noChannelLayout == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(e.NextView, noChannelLayout.CancelButton))
+            {
+                cancelButtonFocusedLast = true;
+            }
+            else if (ReferenceEquals(e.NextView, noChannelLayout.ScanButton))
+            {
+                cancelButtonFocusedLast = false;
+            }
+        }
+
         internal void Show()
+        {
+            Logger.Debug();
+            cancelButtonFocusedLast = false;
+            BuildView(false);
+        }
+
+        private void BuildView(bool focusCancelButton)
         {
             Logger.Debug();
             // Only the reference is dropped here; the field is then replaced by whatever
@@ -84,8 +122,15 @@
             ChannelListApp.LayoutManager.SetFavoriteVisibility(false);
 
             // Focus is set after the texts and panel visibility, so key navigation starts from the
-            // scan button each time the view is built.
-            Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(noChannelLayout.ScanButton);
+            // requested button each time the view is built.
+            if (focusCancelButton)
+            {
+                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(noChannelLayout.CancelButton);
+            }
+            else
+            {
+                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(noChannelLayout.ScanButton);
+            }
             Logger.Debug();
         }
 
